The scale pulses and the scale-in effect are meant to grow an object around its own middle, but they only do so when its content begins at the object's origin. Text placed away from that origin, or a clip drawn around its registration point, slides sideways or down as it pulses, and the scale-in opens from the wrong spot. Please make both effects hold the middle of the content still wherever its bounds begin. Content that starts at the origin must animate exactly as now, and resting positions, scales and timings must not change.

The pulse methods all work the same way: they take the resting position and scale, compute an enlarged scale, and derive a second position meant to offset the growth so the object swells in place. The weak spot is how that second position is derived. The text version multiplies half the scale growth by the sum of the bounds' position and size, and the general version multiplies it by the right and bottom edges of internalBounds. Both quantities are the far corner of the box, and half of a far corner is the middle only when the near corner is zero.

The comment in the text version already admits this, saying the centre stays fixed when the bounds begin at the origin. Nothing there enforces that condition, though, and reading the position of the bounds at all suggests an offset was expected. The middle of a box is its origin plus half its size. The present formula halves the origin as well, so the error at the peak is half the origin times the scale growth.

Take text whose bounds run from 60 to 100 on the x axis, at scale 1 and the default factor of 1.15. The far corner is 100, so the present lines shift by -7.5. The middle sits at 80 in local units, which at the peak lands at 92 - 7.5 = 84.5 from the resting position, so the text slides 4.5 units right and back again. With the correct middle the shift is -12, and 92 - 12 is 80, exactly where it began.

A clip drawn around its registration point shows the opposite sign. With bounds from -50 to 50 the middle is at zero, so no shift is needed. The present lines still use the right edge of 50 and move the clip by -3.75, which makes it lean towards the upper left while it grows. The new calculation gives a shift of zero. Icons such as mcIconOn and mcCompleteMark are pulsed at 1.15 elsewhere in the program; whether their artwork is offset still has to be checked, but the method should not depend on it.

showWidthScale carries the same assumption in a plainer form. It starts at scale 0 from the position plus half the scaled size, with no reference to where the content begins. For that same centred clip at scale 1 and a size of 100, it starts 50 units right of and below the position, at the lower right corner of the artwork, and grows from there. It should start at the position itself, because that is where the middle is.

I prefer one small private calculation shared by all four methods over correcting each formula where it stands. The relation is the same in every case: to hold a local point still while the scale changes, the position moves by minus the scale change times that point. The scale-in is simply the case where the target scale is 0, so the subtraction turns into adding the scaled middle. Keeping that in one place also means the origin is a required argument, which makes it hard to forget again.

DigitsSprite needs some care. Its version relies on textSize, which is a size and carries no offset, so I pass a zero origin and its result stays as it is. I could switch it to internalBounds, but that might measure something other than the digits, and I have no ground for changing which box it uses. For showWidthScale I likewise keep target.size as the size and take only the origin from internalBounds, so a target whose bounds begin at zero gets the same starting point as today.

Order matters in that last method. The bounds have to be read before the scale is set to 0, in case they depend on it, so the origin is taken before anything on the target changes. The pulses already read their bounds before starting a tween. The shift is also computed along the unrotated axes, as it is now; a rotated target would need the middle turned as well, and I leave that alone because it is a separate question.

What a caller can notice is limited to the position at the peak of a pulse and the starting point of a scale-in, and only for content that does not begin at its origin. The tween back still ends on the stored position and scale, the durations of 150 units per pulse step remain, and the guard against an already tweening target is untouched. No signature changes, so existing calls keep compiling.

A test should pin the middle rather than the raw shift: position plus scale times the local middle must be equal at rest and at the peak. Useful boxes are 0 to 100, where the shift remains -7.5, then 60 to 100 and -50 to 50, each with different offsets on the two axes so a swapped coordinate shows up. A resting scale other than 1 is worth including, as is the starting position of the scale-in for a box with a negative origin.

@@ -4,7 +4,8 @@
  * record the current x or y as the destination, then move the object off screen and fade it in.
  * The hide methods disable the object and detach it when the tween completes. The scale pulses
  * return at once if the target is already tweening, which stops pulses from stacking and the
- * resting position from drifting.
+ * resting position from drifting. The pulses and the scale-in take the middle of the content from
+ * where its bounds begin, so content that does not start at its own origin still grows in place.
  */
 using System;
 using ActionLib.Display;
@@ -247,6 +248,23 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Gives the position that keeps the middle of a box still in the parent while the scale
+		/// goes from scaleFrom to scaleTo. The box is in the target's own unscaled coordinates, and
+		/// boxOrigin is its top left corner, which need not be zero.
+		/// </summary>
+		/// <remarks>
+		/// Example for scale 1 to 1.15: a box from 0 to 100 shifts by -7.5, a box from 60 to 100
+		/// shifts by -12, and a box from -50 to 50 does not shift.
+		/// </remarks>
+		private static Vector2 positionForScale (Vector2 pos, Vector2 boxOrigin, Vector2 boxSize,
+			float scaleFrom, float scaleTo)
+		{
+			// Only the size is halved; the origin counts in full.
+			Vector2 middle = boxOrigin + 0.5f * boxSize;
+			return pos - (scaleTo - scaleFrom) * middle;
+		}
+
 		public static TextBase animateScale (this TextBase target, float scale = 1.15f, int delay = 0, int count = 1)
 		{
 			if (target.hasAnyTweens ())
@@ -258,11 +276,10 @@
 			float scale0 = target.scaleXY;
 			float scale1 = scale0 * scale;
 
-			// The offset is half the scale growth times the far corner of the text bounds, which
-			// keeps the centre fixed when the bounds begin at the origin; for example, scale 1 to
-			// 1.15 with a far corner of 100 shifts by -7.5.
-			Vector2 pos1 = pos - 0.5f * (scale1 - scale0)
-				* (bounds.posVector () + bounds.sizeVector ());
+			// Keeps the middle of the text bounds fixed, also when the text does not begin at the
+			// origin of the field.
+			Vector2 pos1 = positionForScale (pos, bounds.posVector (), bounds.sizeVector (),
+				scale0, scale1);
 
 			Tweener tweener = target.tweenSelf (delay);
 			// Each pass adds a 150-unit grow step and a 150-unit return step, so count sets how
@@ -288,8 +305,10 @@
 			float scale0 = target.scaleXY;
 			float scale1 = scale0 * scale;
 
-			// Same centring as the text version, but based on the sprite's textSize.
-			Vector2 pos1 = pos - 0.5f * (scale1 - scale0) * target.textSize;
+			// Same centring as the text version, but based on the sprite's textSize, which has no
+			// offset of its own, so the box is taken to begin at the origin.
+			Vector2 pos1 = positionForScale (pos, Vector2.Zero, target.textSize,
+				scale0, scale1);
 
 			target.tweenSelf (150, DisplayObject.SCALE_XY, scale1)
 					.add (DisplayObject.POSITION, pos1)
@@ -310,9 +329,10 @@
 			Rectangle bounds = target.internalBounds;
 			float scale1 = scale0 * scale;
 
-			// Uses the right and bottom edges of internalBounds as the far corner.
-			Vector2 pos1 = pos - 0.5f * (scale1 - scale0)
-				* new Vector2 (bounds.Right, bounds.Bottom);
+			// Keeps the middle of internalBounds fixed; a clip drawn around its registration point
+			// has a negative origin here.
+			Vector2 pos1 = positionForScale (pos, bounds.posVector (), bounds.sizeVector (),
+				scale0, scale1);
 
 			target.tweenSelf (150, DisplayObject.SCALE_XY, scale1)
 					.add (DisplayObject.POSITION, pos1)
@@ -326,9 +346,12 @@
 		{
 			Vector2 pos = target.position;
 			float scale = target.scaleXY;
-			// Starts at scale 0 from the scaled centre, then tweens back to the stored scale and
-			// position with a Back ease-out.
-			target.position = pos + 0.5f * scale * target.size;
+			// The origin is read before the scale changes, in case the bounds depend on it.
+			Vector2 boxOrigin = target.internalBounds.posVector ();
+
+			// Starts at scale 0 from the middle of the content, then tweens back to the stored
+			// scale and position with a Back ease-out.
+			target.position = positionForScale (pos, boxOrigin, target.size, scale, 0);
 			target.scaleXY = 0;
 			target.visible = true;
 			target.tweenSelf (duration, DisplayObject.SCALE_XY, scale)
